When a client connects to the pipe, sends its message and closes while the server is still busy with another connection, that message is lost. On top of that, the pipe is gone for about a second afterwards. The next waiting client should be served when its turn comes, even if it has already hung up. Trouble setting up for the next client must not cost the message of the one already connected. A failed connection or a throwing subscriber should not hold up a client that is already waiting. The pause when the pipe cannot be created should stay.

The loop serves one connection at a time and tries to have a second pipe instance in place while it does so. Once a client is connected, it calls CreateInstance for next, then reads the message and raises PipeMessage. The comment above the loop promises that a client connecting meanwhile is not dropped. That promise holds only for a client that stays connected until the loop comes round to it.

The cause is where the wait for a client begins. CreateInstance only constructs the NamedPipeServerStream, and BeginWaitForConnection is called at the top of the following round, after the current message has been read and its subscribers have returned. On Windows a client can open an instance as soon as it exists, whether or not the server has begun to wait. So a client can connect, write a short message into the pipe buffer and close, all before the server asks for a connection.

When the server then does ask, Windows reports that the other end is already closing, and BeginWaitForConnection throws an IOException instead of reporting a connection. The stream never reaches its connected state, so the bytes sitting in the buffer cannot be read through it. The using block closes the instance and the message goes with it. A client that is still connected at that moment is accepted normally, which makes the loss a matter of timing.

The failure also spreads. By the time the exception is thrown, next has been set to null, so the catch block logs and sleeps for 1000 ms with no instance of this server in existence. Any client that tries to connect during that second finds no pipe at all. One quick sender can therefore cost its own message and the message of whoever follows it.

Take client A, whose handling takes 300 ms in total, and client B, which connects at 100 ms, writes "call" and closes at 105 ms. Under the present lines A is delivered, the next round calls BeginWaitForConnection on the instance B has already left, the IOException is logged, and the loop sleeps until roughly 1300 ms. "call" never reaches a subscriber, and a client C arriving at 600 ms has nothing to connect to.

With the wait begun at creation, B's arrival at 100 ms completes a connect operation that is already pending. At 300 ms the loop picks up that instance, finds its wait handle signalled, and EndWaitForConnection succeeds because the connection did take place. Data written before the client closed stays readable on the server side, so the read yields "call" and then the end of the stream. C at 600 ms finds a fresh instance accepting.

So the instance and its pending wait belong together, and I want them to travel as one value. A small private class, WaitingInstance, holds the stream and the IAsyncResult and disposes the stream. The alternative is a second local variable next to next, which would have to be set, cleared and handed over in step with it. With one object the using statement and the null-coalescing fallback keep the shape they have now.

CreateInstance becomes the single place that both constructs the pipe and starts the wait. If BeginWaitForConnection throws there, the stream has no owner yet, so it has to be disposed before the exception goes on; otherwise an instance nobody serves would stay open and could swallow a client. A very small window remains between the constructor and the wait, but it is two consecutive calls rather than the whole handling of another message.

The same stretch of the loop has a second way to lose a message. next = CreateInstance() runs after the current client has connected but before its message is read, so if creating the next instance throws, control jumps to the catch and the connected client is closed unread. Since CreateInstance now does more work, I do not want that exposure to grow. A variant that logs the failure and returns null lets the current message go through first. The following round then falls back to creating an instance itself, and a lasting fault surfaces there.

I considered moving the creation behind the read instead, but that would leave no instance open while a slow client is being read, which is exactly the period the spare one exists to cover. Serving every connection on its own thread would also solve the loss, yet it would let subscribers run concurrently. The search page and the command-line listener both subscribe to PipeMessage, and they probably rely on one message at a time.

The pause in the catch needs narrowing as well. Its comment says it is meant for a pipe that cannot be created, but it applies to every exception, including one thrown by a subscriber through PipeMessage. In that case the next instance is in place and perhaps already holds a client, so sleeping only delays that client by a second. Pausing only when next is null keeps the brake for failed creation. It cannot turn into a fast spin, because with next present each further round blocks until a client arrives or the stop event is set.

Shutdown deserves a look, because a spare instance can now have a connect pending when the loop ends. The instance being waited on is already closed by its using block in that state today, so disposing a stream with a pending connect is nothing new. The spare one is probably released by the cleanup at the end of the loop, and since WaitingInstance has a Dispose method of its own, a null-conditional Dispose call there still compiles. A client that has connected but not had its turn is dropped on Dispose, and I want the comment to say so.

There is still only one spare instance. If A is being served and B occupies the spare, a third client finds the pipe busy until the loop moves on, just as it does today; whether it gets through then depends on how long it is prepared to wait for a connection. Keeping several spares would mean waiting on all of them at once and deciding whose message goes first, which is a different question from the loss described here.

A test should hold the first message's subscriber on an event, let a second client connect, write and close completely, then release the subscriber and expect both messages in order. On Windows that fails with the present lines every time rather than now and then, because the subscriber controls the timing. A second test can have the subscriber throw on the first message while another client waits, and expect the second message well within a second. Callers need no change, as Listen, PipeMessage and Dispose keep their signatures.

@@ -21,6 +21,26 @@
 		private string pipeName;
 		private int bufferSize;
 		private int timeout;
+
+		/// <summary>
+		/// An instance of the pipe together with its wait for a client, which has already begun.
+		/// </summary>
+		private sealed class WaitingInstance : IDisposable
+		{
+			public readonly NamedPipeServerStream Server;
+			public readonly IAsyncResult Connecting;
+
+			public WaitingInstance(NamedPipeServerStream server, IAsyncResult connecting)
+			{
+				Server = server;
+				Connecting = connecting;
+			}
+
+			public void Dispose()
+			{
+				Server.Dispose();
+			}
+		}
 
 		/// <summary>
 		/// Starts listening on pipeName. isBackground makes the listening thread a background
@@ -53,34 +73,65 @@
 			return false;
 		}
 
-		private NamedPipeServerStream CreateInstance()
+		/// <summary>
+		/// Creates an instance of the pipe and begins to wait for its client at once: a client that
+		/// has come and gone before the wait begins can no longer be accepted, its message is lost.
+		/// </summary>
+		private WaitingInstance CreateInstance()
 		{
-			return new NamedPipeServerStream(pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, bufferSize, bufferSize);
+			NamedPipeServerStream server = new NamedPipeServerStream(pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, bufferSize, bufferSize);
+			try
+			{
+				return new WaitingInstance(server, server.BeginWaitForConnection(null, null));
+			}
+			catch
+			{
+				server.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// Serves one connection after the other; the next instance is listening before the
-		/// current one is closed, so a client that connects meanwhile is not dropped.
+		/// Like CreateInstance, but logs a failure and returns null; for use while a client is
+		/// connected whose message still has to be read.
+		/// </summary>
+		private WaitingInstance TryCreateInstance()
+		{
+			try
+			{
+				return CreateInstance();
+			}
+			catch (Exception E)
+			{
+				cLogManager.LogException(E);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Serves one connection after the other; the next instance is accepting before the
+		/// current one is read, so a client that connects meanwhile is served next, even when it
+		/// has sent its message and closed its end before its turn comes.
 		/// </summary>
 		private void ListenLoop()
 		{
-			NamedPipeServerStream next = null;
+			WaitingInstance next = null;
 			try
 			{
 				while (!stopEvent.WaitOne(0))
 				{
 					try
 					{
-						using (NamedPipeServerStream server = next ?? CreateInstance())
+						using (WaitingInstance current = next ?? CreateInstance())
 						{
 							next = null;
-							IAsyncResult connecting = server.BeginWaitForConnection(null, null);
-							if (WaitHandle.WaitAny(new WaitHandle[] { connecting.AsyncWaitHandle, stopEvent }) != 0)
+							if (WaitHandle.WaitAny(new WaitHandle[] { current.Connecting.AsyncWaitHandle, stopEvent }) != 0)
 								return;
-							server.EndWaitForConnection(connecting);
-							next = CreateInstance();
+							current.Server.EndWaitForConnection(current.Connecting);
+							// when this fails, the connected client is served all the same and the next round tries again
+							next = TryCreateInstance();
 
-							string message = ReadMessage(server);
+							string message = ReadMessage(current.Server);
 							if (message != null)
 								PipeMessage?.Invoke(message);
 						}
@@ -88,8 +139,10 @@
 					catch (Exception E)
 					{
 						cLogManager.LogException(E);
-						// a pipe that cannot be created (e.g. the name is taken) is not retried at full speed
-						stopEvent.WaitOne(1000);
+						// a pipe that cannot be created (e.g. the name is taken) is not retried at full speed;
+						// with the next instance in place only one connection failed, and a client may be waiting
+						if (next == null)
+							stopEvent.WaitOne(1000);
 					}
 				}
 			}
@@ -126,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Stops listening; a message being read is dropped.
+		/// Stops listening; a message being read is dropped, and so is that of a client whose
+		/// turn has not come yet.
 		/// </summary>
 		public void Dispose()
 		{
